AtrCardSelector can hold only one ATR pattern and one mask. A card product that exists in several revisions with different ATRs therefore needs one selector per revision, or a mask so loose that it also accepts foreign cards. I want one selector to accept a card when it matches any of several ATR and mask pairs, reading the card's ATR only once per decision. Pairs are added after construction, and a pair without an ATR is refused with an ArgumentNullException. A selector built without an ATR should accept every card only while no pair has been added. Selectors with no added pairs must decide exactly as today, including ones restored from serialized data.

The selector today stores exactly one pattern in atr and one bitmask in mask, and WantThisCard compares the card's ATR with that single pair. The first differing bit that the mask does not hide returns false from the whole method. There is no point at which a second pattern could get its turn, so the limit is built into the control flow as well as into the fields.

That matters because one kind of card can easily have more than one ATR, for example after a chip or mask revision. The only way to cover two such ATRs with one pair is to clear every mask bit in which they differ. That accepts both cards, but it also accepts every other card that differs only in those bits. The alternative is a separate selector per ATR, which pushes the "either of these" decision onto whoever consumes the selectors.

So I want the selector to hold further pairs next to the existing one. I keep atr and mask as they are, because they are protected internal and subclasses may read or assign them. The extra pairs go into a private list named alternatives, filled through a new public method, AddAlternative. A list of KeyValuePair<byte[], byte[]> is enough here: the key is the pattern and the value is its mask, and a dedicated pair class would add little.

I considered a constructor that takes arrays of arrays instead. It would sit beside the constructor taking two byte[] parameters, so a call passing two null literals would become ambiguous. The class is also marked CLSCompliant, and overloads that differ only in such array types draw a compliance warning. A method that adds one pair at a time avoids both problems and also works for a subclass that uses the parameterless constructor.

Another option is to chain several AtrCardSelector objects and ask each one in turn. Every WantThisCard call would then fetch the ATR again through GetCardATR. Calling it once and comparing the same bytes with each pair is cheaper, and it guarantees that all pairs judge the same answer from the card. It also means that a subclass which overrides GetCardATR, as AtrHistoryCardSelector does, has its own ATR source applied to the alternatives too.

To compare several pairs, the comparison has to become something that can fail without rejecting the card. I move it into a private static method, Matches, which takes the card bytes, one pattern and one mask. WantThisCard then tries atr first if it is set, then each alternative, and returns true at the first match. If nothing matches, control falls through to the existing return false, which until now serves only a null ATR, so its comment has to cover both cases.

The present comparison uses two loops. The first walks the card's bytes and the second checks pattern bytes beyond the card's length. In the second loop, a missing card byte fails whenever the mask is null, is too short, or has any bit set at that index. That is the same as saying the missing byte differs in every bit: 0xFF ANDed with the mask byte is nonzero exactly when the mask byte is nonzero. Matches can therefore run one loop up to the longer of the two lengths, starting each byte at 0xFF and replacing that value when the card has a byte there.

The opposite case must keep its rule as well. When the card is longer than the pattern, the present loop skips the XOR, so the extra card byte must be zero wherever the mask covers it. Matches keeps this by using the card byte itself as the difference once the pattern has ended. The present else branch, which ANDs with 0xFF, leaves the byte unchanged, so I can drop it without altering any result.

Take a selector with pattern {0x3B, 0x65} and no mask, and a card answering {0x3B, 0x77}. Under the present lines index 0 gives 0, index 1 gives 0x77 XOR 0x65, which is 0x12, and the card is rejected. With the new lines and no alternative the result is the same. Once {0x3B, 0x77} has been added with a null mask, the first pair still fails at index 1, but the second pair gives 0 at both positions and WantThisCard returns true.

For the length rule, take pattern {0x3B, 0x65, 0x00} and card {0x3B, 0x65}. With mask {0xFF, 0xFF} the present second loop reaches index 2, finds the mask too short and rejects the card. Matches starts index 2 at 0xFF, has no mask byte to apply, and rejects it too. With mask {0xFF, 0xFF, 0x00} the present check passes and the card is accepted, and in Matches 0xFF AND 0x00 is 0, so it is accepted again.

The null case needs a decision. Today a null atr returns true before the ATR is read. If that stayed unconditional, a pair added to a selector built without a pattern would never have any effect. I therefore take the early return only when atr is null and there are no alternatives. The list is created only when the first pair is added, so testing it for null is sufficient. A null pattern passed to AddAlternative has no sensible meaning and throws ArgumentNullException, while a null mask means that every bit is compared, just as it does in the constructor.

The class is Serializable, so a new field affects streams written before it existed. I mark alternatives with OptionalField, which lets such a stream load and leaves the field null. Null already means that there are no further pairs, so a restored selector behaves as it did when it was saved. The list and KeyValuePair are themselves serializable, so a selector with alternatives can still be serialized.

Several comments have to follow. The note in the constructor that a null atr accepts every card, and the one on the protected constructor, now depend on whether an alternative has been added. The remark that an empty ATR would run the loop zero times refers to a loop that moves away, so it should simply say that an empty ATR is rejected. One limit remains: ProcessorCardSelector overrides WantThisCard and calls GetCardATR itself, so it probably makes its own comparison, and whether it ever consults the alternatives still has to be checked.

Tests should first pin the single-pair results: the masked mismatch, a card longer than the pattern, a card shorter than the pattern with both kinds of mask, and an empty ATR. For the new behaviour they should cover a match on the first pair, a match on a later pair only, and no match at all. They should also check that a selector with a null atr stops accepting everything once a pair is added, that GetCardATR runs once per call with several pairs, and that a null alternative pattern throws.

@@ -1,12 +1,15 @@
 /*
  * Decides whether the card in a reader is accepted by comparing its answer-to-reset bytes with a
- * stored pattern under a stored mask. WantThisCard fetches the card's ATR through the overridable
- * GetCardATR. For each card byte it XORs the pattern byte at the same index and ANDs the mask
- * byte, and any nonzero result rejects the card. Subclasses can change where the ATR comes from by
+ * stored pattern under a stored mask, or with any alternative pair added to it. WantThisCard reads
+ * the ATR once through the overridable GetCardATR. For each card byte it XORs the pattern byte at
+ * the same index and ANDs the mask byte, and any nonzero result rules out that pattern; the card is
+ * rejected when no pattern is left. Subclasses can change where the ATR comes from by
  * overriding GetCardATR, or start with no pattern through the protected parameterless constructor.
  * A CommsException raised while reading the ATR counts as a rejection.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BasicCard.Framework;
 using BasicCard.Terminals;
 
@@ -18,7 +21,8 @@
     /// <para>
     ///  The AtrCardSelector class resolves a card service for a smartcard by using the card's ATR. The card
     ///  will be accepted by the service resolver, when the wanted bits(depending on the mask)
-    ///  of the ATR byte array are equal.
+    ///  of the ATR byte array are equal. A card that exists with several ATRs can be covered by
+    ///  one selector by adding the further ATRs with <c>AddAlternative</c>.
     /// </para>
     /// <para>
     /// The implementation of <c>WantThisCard</c> decides if the card with the <c>ICardReader</c>
@@ -38,6 +42,9 @@
     ///         new byte[] { 0xFF, 0x00, 0xFF, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00,
     ///                      0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0x00 }); // mask
     ///
+    ///     // another revision of the card with its own ATR, compared in every bit (no mask).
+    ///     selector.AddAlternative(new byte[] { 0x3B, 0x02, 0x14, 0x50 }, null);
+    ///
     ///     // card reader is a reference to a card reader that will test the smartcard plugged in.
     ///     bool wanted = selector.WantThisCard(cardReader);
     ///     </code>
@@ -55,6 +62,11 @@
         /// </summary>
         protected internal byte[] mask;
 
+        /// <summary>Further ATR (key) and mask (value) pairs that are accepted; null if there are none.
+        /// </summary>
+        [OptionalField] // data serialized without this field is restored with null
+        private List<KeyValuePair<byte[], byte[]>> alternatives;
+
         /// <summary>Constructor that creates card selector for class <c>atr</c> and bitmask <c>mask</c>.
         /// </summary>
         /// <param name="atr">
@@ -66,14 +78,15 @@
         public AtrCardSelector(byte[] atr, byte[] mask)
         {
             // Both arrays are kept as the references passed in. A null atr makes every card
-            // acceptable, and a null mask compares every bit of every byte.
+            // acceptable until an alternative is added, and a null mask compares every bit of
+            // every byte.
             this.atr = atr;
             this.mask = mask;
         }
 
         /// <summary>
         /// Both arrays stay null, so the inherited WantThisCard accepts any card until a subclass
-        /// sets atr.
+        /// sets atr or an alternative is added.
         /// </summary>
         protected AtrCardSelector()
         {
@@ -81,7 +94,26 @@
             mask = null;
         }
 
-        /// <summary> Gets card compatibility with class specified by <c>atr</c> and bitmask <c>mask</c>.
+        /// <summary>Adds another ATR and bitmask; a card that matches any of the pairs is accepted.
+        /// </summary>
+        /// <param name="alternativeAtr">The ATR bytes, kept as the reference passed in</param>
+        /// <param name="alternativeMask">Bitmask; null compares every bit of every byte</param>
+        /// <exception cref="ArgumentNullException">alternativeAtr is null</exception>
+        public void AddAlternative(byte[] alternativeAtr, byte[] alternativeMask)
+        {
+            if (alternativeAtr == null)
+            {
+                throw new ArgumentNullException("alternativeAtr");
+            }
+            if (alternatives == null)
+            {
+                alternatives = new List<KeyValuePair<byte[], byte[]>>();
+            }
+            alternatives.Add(new KeyValuePair<byte[], byte[]>(alternativeAtr, alternativeMask));
+        }
+
+        /// <summary> Gets card compatibility with class specified by <c>atr</c> and bitmask <c>mask</c>,
+        /// or by any pair passed to <c>AddAlternative</c>.
         /// </summary>
         /// <returns> 
         /// true if the card is accepted by this card service selector and service resolution succeded for the given object.
@@ -91,8 +123,8 @@
         /// </param>
         public virtual bool WantThisCard(ICardReader reader)
         {
-            // no atr no selection is necessary
-            if (atr == null)
+            // no atr and no alternative, no selection is necessary
+            if (atr == null && alternatives == null)
             {
                 // With no pattern there is nothing to compare, so the card is wanted without its
                 // ATR ever being read.
@@ -110,61 +142,27 @@
                     // no atr
                     if (a == null || a.Length == 0)
                     {
-                        // An empty ATR is rejected here; without this check the loop below would
-                        // run zero times and accept it.
+                        // An empty ATR is rejected here, whatever the patterns are.
                         return false;
                     }
 
-                    byte i;
-                    // The loop walks the card's ATR, not the pattern; pattern bytes beyond the
-                    // card's length are checked after it.
-                    for (int j = 0; j < a.Length; j++)
+                    // The same ATR bytes are compared with atr first, then with the alternatives.
+                    if (atr != null && Matches(a, atr, mask))
                     {
-                        i = a[j]; //A is the atr of the actual plugged smartcard
-
-                        //if more bytes in cards ATR than in defined atr, use this extra...
-                        if (atr.Length > j)
+                        return true;
+                    }
+                    if (alternatives != null)
+                    {
+                        foreach (KeyValuePair<byte[], byte[]> pair in alternatives)
                         {
-                            // Card bytes past the end of the pattern are not XORed, so they must
-                            // be zero wherever the mask covers them. For example, with pattern
-                            // {0x3B} and no mask, a card {0x3B, 0x00} matches but {0x3B, 0x01}
-                            // does not.
-                            i ^= atr[j]; // atr  = class atr  = B
-                        }
-                        if (mask != null && mask.Length > j)
-                        {
-                            // Worked example: card byte 0x3B against pattern 0x3A gives 0x01.
-                            // Under mask 0xFE that becomes 0 and the byte matches; under mask 0xFF
-                            // it stays 1 and the card is rejected.
-                            i &= mask[j]; // and mask
-                        }
-                        else
-                        {
-                            // Where the mask is null or too short, every bit is compared; ANDing
-                            // with 0xFF leaves the byte unchanged.
-                            i &= 0xFF;
-                        }
-                        if (i != 0)
-                        // if is 1 , still some difference so stop here
-                        {
-                            // The first differing bit that the mask does not hide rejects the
-                            // card; the remaining bytes are not examined.
-                            return false;
+                            if (Matches(a, pair.Key, pair.Value))
+                            {
+                                return true;
+                            }
                         }
                     }
-
-                    // same bits card detected 
-                    for (int k = a.Length; k < atr.Length; k++)
-                    {
-                        // A missing card byte fails wherever the mask compares any of its bits.
-                        if (mask == null || mask.Length <= k || mask[k] != 0)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                // A null ATR from GetCardATR is treated as no matching card.
+                }
+                // A null ATR from GetCardATR, or one that fits no pattern, is no matching card.
                 return false;
             }
             catch (CommsException)
@@ -172,6 +170,36 @@
                 // error, no compatible card detected
                 return false;
             }
+        }
+
+        /// <summary>Compares the card's ATR bytes <c>a</c> with one pattern under its mask.
+        /// </summary>
+        private static bool Matches(byte[] a, byte[] pattern, byte[] patternMask)
+        {
+            int length = Math.Max(a.Length, pattern.Length);
+            for (int j = 0; j < length; j++)
+            {
+                // A byte missing from the card differs in every bit, so only a zero mask hides it.
+                byte i = 0xFF;
+                if (j < a.Length)
+                {
+                    // Card bytes past the end of the pattern must be zero: pattern {0x3B} without
+                    // a mask matches the card {0x3B, 0x00} but not {0x3B, 0x01}.
+                    i = pattern.Length > j ? (byte)(a[j] ^ pattern[j]) : a[j];
+                }
+                // Where the mask is null or too short, every bit is compared.
+                if (patternMask != null && patternMask.Length > j)
+                {
+                    // Card byte 0x3B against pattern 0x3A gives 0x01: mask 0xFE hides the
+                    // difference, mask 0xFF does not.
+                    i &= patternMask[j];
+                }
+                if (i != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
